A difference factory built from a project copies the project's name and versions once, when it is constructed. If the project is changed afterwards, every difference the factory creates still carries the old values. Differences should reflect the project as it stands when each one is created.

The project overload of the constructor copies `project.Name`, `project.FromVersion` and `project.ToVersion` into private properties, and `Create` builds each difference from those copies. Its own comment admits that later changes to the project are not seen. The console program builds the factory straight from a project, and a project is probably something that gets adjusted after loading, for example by setting the versions to compare. Any such change made after the factory exists is silently lost, and the difference is labelled with the wrong versions. That is a quiet correctness bug, not just a limitation.

I want the factory to keep a reference to the project and read its values in `Create`. One option is to turn the three private auto-properties into getters that defer to the project. That reshapes code the string constructor also uses. The narrower choice is to keep the properties as they are, store the project in a field, and have `Create` prefer the live project values when a project is present. A factory built from plain strings has no project, so it keeps using its properties and behaves exactly as today.

Passing a null project currently fails with a NullReferenceException inside the constructor. I keep that by chaining the overload to the string constructor with `project.Name, project.FromVersion, project.ToVersion`. Null still fails at the same point with the same exception, and the private properties still get filled. The constructor comment becomes false, so I rewrite it, and I extend the comment in `Create`. The application stamp fields are untouched. A test should build a factory from a project with FromVersion "1.0" and ToVersion "2.0", then set ToVersion to "2.1" and call `Create`. Another test should check that the string constructor is unaffected.

As an example, take a project with Name "Core", FromVersion "1.0" and ToVersion "2.0", and change ToVersion to "2.1" after the factory is built. Today `Create` returns a difference with ToVersion "2.0". With the change it returns "2.1". With no change to the project, both versions return "1.0" and "2.0".

@@ -33,13 +33,17 @@
         /// </summary>
         /// <param name="project"></param>
         public ProductReleaseDifferenceFactory(ProductReleaseProject project)
+            : this(project.Name, project.FromVersion, project.ToVersion)
         {
-            // This takes the project's values at construction; later changes to the project are
-            // not seen.
-            ProductName = project.Name;
-            FromVersion = project.FromVersion;
-            ToVersion = project.ToVersion;
+            // The project is kept so that Create reads its current values; later changes to the
+            // project are seen by every difference created afterwards.
+            this.project = project;
         }
+
+        /// <summary>
+        /// The project this factory was built from, or null when built from plain values.
+        /// </summary>
+        private ProductReleaseProject project;
 
         /// <summary>
         /// Gets or sets the name of the product.
@@ -63,12 +67,16 @@
         public IProductReleaseDifference Create()
         {
             // Each call returns a new, empty difference. Identifier is left unset and the assembly
-            // lists are filled later by other code.
+            // lists are filled later by other code. A factory built from a project reads the
+            // project's values now rather than those it held at construction.
+            string name = project != null ? project.Name : ProductName;
+            string fromVersion = project != null ? project.FromVersion : FromVersion;
+            string toVersion = project != null ? project.ToVersion : ToVersion;
             return new ProductReleaseDifference()
             {
-                Name = ProductName,
-                FromVersion = FromVersion,
-                ToVersion = ToVersion,
+                Name = name,
+                FromVersion = fromVersion,
+                ToVersion = toVersion,
                 ProductName = versionStamp.Name,
                 ProductLink = versionStamp.Link,
                 ProductVersion = versionStamp.Version
